The strain and power readouts on the match screen misbehave when updates come close together, and they treat the two teams differently. Our numbers roll, with a tick, while the opponent's jump. A new value during a roll starts a second roll on the same label, so an outdated number can be left showing. A red strain flash still running when strain recovers keeps going and leaves the background red, and a repeated bad minute barely flashes. Both teams should roll and tick alike, always settle on the latest value, and flash afresh from the normal colour.

FlashFeedback gets a strain figure and a power figure for one team and puts them on the HUD. For our side it works out where to start by reading the label back: it cuts the last character off the strain text, parses what is left, and hands that number to TT.RollToScore along with the new one. Power goes the same way after a trim. The opponent's branch simply assigns both strings.

That makes the label both the display and the only memory of the current value. This holds while nothing moves. During a roll the label carries some number in between, and a second call takes that number as its start and launches another roll on the same text component. Nothing tells the first roll to stop, so two rolls write to one label and whichever finishes last decides what the player reads.

Take our strain standing at "23%" and a call with -0.73. The magnitude truncates to 73, so a roll from 23 to 73 begins. Suppose the next call brings 0.30 while the label says "40%". The present code parses 40 and starts a roll from 40 to 30, ten steps, while the first still has thirty-three to go. If both advance at the same pace, which is probably so, the short one ends first and the older callback then writes "73%". The HUD settles on a strain that no longer applies.

The background has a matching fault. Negative strain starts a DOColor towards red over 0.3 seconds with nine yoyo loops for us and five for the opponent, so roughly 2.7 and 1.5 seconds. When strain is no longer negative, the starting colour is put back by plain assignment. An assignment does not end a tween, so a flash still in progress overwrites the colour on its next update. Both loop counts are odd, so it finishes on red, even though strain has recovered.

Two negative calls in a row go wrong more quietly. After the first flash the background rests on red, and a second DOColor towards red then runs from red to red, with nothing to see. Staying red while strain is bad looks deliberate, since the comment beside the loops says as much, and I keep that. What I want is for each bad update to pulse visibly before it settles there.

For the numbers, I want each readout to remember its own value. A small private class, RollingReadout, holds a label, a postfix, the number it last settled on, the number it is wanted at, and whether a roll is running. Setup creates four of them, strain and power for each side, and each starts by writing zero with its postfix. The labels therefore open on "0%" and "0" exactly as they do today, but no later code needs to parse those texts.

The obvious alternative is to cancel the running roll and start another from wherever the label is. Nothing in these lines shows TT.RollToScore handing back anything to cancel, and I would rather not assume it does. Writing my own roll with DOTween would give me a handle, but it would also mean reproducing the pace and the tick that the helper supplies. The config already takes a callback that the strain roll uses to write its final text, and that is enough to put rolls in sequence.

So a value that arrives during a roll is stored as the target and waits. When the roll ends, the callback settles the label on the number that roll was heading for, clears the running flag and compares with the target. If they differ, the next roll starts from the settled number. Only the latest waiting value is kept, so three quick updates cost at most one further roll. In the example, the label reaches "73%", then rolls down to "30%" and stays there.

The end of a roll has to be captured when the roll starts. If the callback read the target instead, it would write the waiting value straight onto the label and skip its roll. The running flag must also be set before TT.RollToScore is called, so that the order stays right even if the helper were to finish at once.

The opponent goes through the same class, which removes the difference between the teams without a second copy of the roll code. Two things follow that a player will notice: the opponent's numbers now take a moment to reach their value, and they play the same TICK clip as ours. I pass the clip for both sides because the existing rolls always supply one, and I have no evidence that the helper accepts a missing one. Any code that reads the opponent's labels directly after FlashFeedback would now find the old number; I expect there is none, but that still has to be checked.

For the colours, each side calls DOKill on its strain background before deciding anything. That ends a leftover flash, so restoring the starting colour finally sticks. In the negative case I also set the background to the colour captured in Setup before starting the pulse, so it always travels from normal to red. DOKill acts on everything tweening that one background. The glow is a separate element, which MatchUIButtonsManager pulses by itself, and I leave that alone.

The threshold and the truncation stay as they are. Strain counts as negative only below -0.5, so exactly -0.5 still shows 50% without a flash, and 0.239 still becomes 23. An update that repeats the settled number still starts no roll. Since the integers now go straight to the readouts, the two strings FlashFeedback used to build have no purpose and can go.

One dependency grows stronger: a readout relies on the roll's callback to accept its next value. Strain already depends on it for its final text, but power passes none today. If the helper can be interrupted without calling back, for instance by the HUD being switched off, that readout would wait until Setup creates a new one. Likewise, a roll still running when Setup is called again would write its last number over the fresh zero. TheMatchRunningState calls Setup with the two clubs, probably once per match, so I accept both and would check them in play.

A test should pin the settled state, not the frames in between. Calling FlashFeedback for our side with -0.73 and then 0.30 at once should leave "30%" on the label and the starting colour on the background after the animations finish. The same pair for the opponent should end the same way. Two calls at -0.73 should show the background leaving red during the second flash and resting on red afterwards. A power going from 12 to 15 to 9 in quick succession should settle on "9".

@@ -2,9 +2,9 @@
  * Drives the match screen's HUD: the intro info panel, panel cross-fades, the top score and clock,
  * both teams' strain and power readouts, possession badges with card icons, and the coach-card
  * row. Setup has to run first. It caches the UI settings that UpdateTopInfo reads and wires both
- * clubs' pressure, focus and surprise widgets to this screen's elements. It also seeds the "0%"
- * and "0" texts that FlashFeedback later parses as starting values. AtCoachCards is an index that
- * the coach-card methods read but never change.
+ * clubs' pressure, focus and surprise widgets to this screen's elements. It also creates the four
+ * strain and power readouts, which start at "0%" and "0" and which FlashFeedback rolls to new
+ * values. AtCoachCards is an index that the coach-card methods read but never change.
  */
 using System;
 using DG.DeInspektor.Attributes;
@@ -50,10 +50,17 @@
         public  bool       EndTyping;
         /// <summary>
         /// Starting strain background colours, captured in Setup and restored by FlashFeedback when
-        /// strain is not negative.
+        /// strain is not negative, and before each red flash.
         /// </summary>
         Color             FlashOriginalColorCalc;
         Color             FlashOriginalColorOpponent;
+        /// <summary>
+        /// Strain and power numbers of both teams, created in Setup and moved by FlashFeedback.
+        /// </summary>
+        RollingReadout    StrainReadoutCalc;
+        RollingReadout    PowerReadoutCalc;
+        RollingReadout    StrainReadoutOpponent;
+        RollingReadout    PowerReadoutOpponent;
         public float MainCommenterPosY;
         public float ColourCommenterPosY;
         public float CommentersInfoTipY;
@@ -128,13 +135,12 @@
             FlashOriginalColorCalc = FlashFeedbackStrainBackgroundCalc.color;
             FlashOriginalColorOpponent = FlashFeedbackStrainBackgroundOpponent.color;
 
-            // These formats matter: FlashFeedback strips the last character of the strain text and
-            // parses the rest, and parses the trimmed power text, to find where its roll-up
-            // starts.
-            FlashFeedbackStrainOpponent.text = "0%";
-            FlashFeedbackStrainCalc.text = "0%";
-            FlashFeedbackPowerOpponent.text = "0";
-            FlashFeedbackPowerCalc.text = "0";
+            // Each readout writes its starting zero, so the labels open on "0%" and "0". From here
+            // on the readouts remember their own values; the texts are never parsed back.
+            StrainReadoutOpponent = new RollingReadout(FlashFeedbackStrainOpponent, "%");
+            StrainReadoutCalc = new RollingReadout(FlashFeedbackStrainCalc, "%");
+            PowerReadoutOpponent = new RollingReadout(FlashFeedbackPowerOpponent, "");
+            PowerReadoutCalc = new RollingReadout(FlashFeedbackPowerCalc, "");
             // The score starts at 0-0 with the home code first, the same layout UpdateTopInfo
             // rebuilds each minute.
             TopScore.text = TheMatch.I.RS.CurrentMatch.Home().Code + " <color=\"white\">0-0</color> " +
@@ -320,62 +326,28 @@
             float pressureBonusMalusForThisMatch,
             int lastPowerComputed)
         {
-            // Strain
-            string strainComputed = "";
+            // Strain is worked out here; the readouts put it on screen together with power.
 
             // Strain counts as negative only below -0.5. For example, -0.73 is negative and shows
             // 73%, while -0.3 shows 30% with the normal colour, since Abs drops the sign.
             bool strainIsNegative = pressureBonusMalusForThisMatch < -0.5f;
             // Truncation, not rounding: 0.239 becomes 23.
             int strainPercentageComputed = (int)Math.Truncate((Mathf.Abs(pressureBonusMalusForThisMatch) * 100));
-            strainComputed += strainPercentageComputed.ToString("0") + "%";
-
-            // Power
-            string powerComputed = lastPowerComputed + "";
 
             if (isCalc)
             {
-                int tStrainCalc = 0;
-                // The start value is the number currently shown: "23%" loses its last character
-                // and parses to 23, so the roll runs from what the player sees to the new value.
-                if (!string.IsNullOrEmpty(FlashFeedbackStrainCalc.text))
-                {
-                    tStrainCalc = int.Parse(FlashFeedbackStrainCalc.text
-                        .Substring(0, FlashFeedbackStrainCalc.text.Length - 1));
-                }
-
-                // Rolls only when the value changed; its callback then writes the final strain
-                // text with "%".
-                if (tStrainCalc != strainPercentageComputed)
-                {
-                    TT.RollToScore(new TT.RollToScoreConfig
-                    {
-                        textComponent = FlashFeedbackStrainCalc, start = tStrainCalc, end = strainPercentageComputed,
-                        step = 1,
-                        callback = () => FlashFeedbackStrainCalc.text = strainComputed, numberpostfix = "%",
-                        feedback = FVManager.I().Audios.GetAudioByName("TICK").clip
-                    });
-                }
-
-                int tPowerCalc = 0;
-                // Power is parsed from the trimmed text and rolled the same way, without a
-                // final-text callback.
-                if (!string.IsNullOrEmpty(FlashFeedbackPowerCalc.text.Trim()))
-                {
-                    tPowerCalc = int.Parse(FlashFeedbackPowerCalc.text.Trim());
-                }
-
-                if (tPowerCalc != lastPowerComputed)
-                {
-                    TT.RollToScore(new TT.RollToScoreConfig
-                    {
-                        textComponent = FlashFeedbackPowerCalc, start = tPowerCalc, end = lastPowerComputed, step = 1,
-                        feedback = FVManager.I().Audios.GetAudioByName("TICK").clip
-                    });
-                }
+                StrainReadoutCalc.RollTo(strainPercentageComputed);
+                PowerReadoutCalc.RollTo(lastPowerComputed);
+
+                // A flash left over from an earlier call would overwrite whatever colour is set
+                // below, so it ends here.
+                FlashFeedbackStrainBackgroundCalc.DOKill();
                     
                 if (strainIsNegative)
                 {
+                    // The background may still be red from the last flash; starting from the
+                    // original colour keeps the new one visible.
+                    FlashFeedbackStrainBackgroundCalc.color = FlashOriginalColorCalc;
                     // A Yoyo with an odd loop count (9 here, 5 for the opponent) ends on the
                     // forward leg, leaving the background red.
                     FlashFeedbackStrainBackgroundCalc.DOColor(Color.red, 0.3f).SetLoops(9, LoopType.Yoyo);
@@ -390,12 +362,15 @@
             }
             else
             {
-                // The opponent's values are written directly, without the roll-up.
-                FlashFeedbackStrainOpponent.text = strainComputed;
-                FlashFeedbackPowerOpponent.text = powerComputed;
+                // Same handling as for Calcester, on the opponent's elements.
+                StrainReadoutOpponent.RollTo(strainPercentageComputed);
+                PowerReadoutOpponent.RollTo(lastPowerComputed);
+
+                FlashFeedbackStrainBackgroundOpponent.DOKill();
 
                 if (strainIsNegative)
                 {
+                    FlashFeedbackStrainBackgroundOpponent.color = FlashOriginalColorOpponent;
                     FlashFeedbackStrainBackgroundOpponent.DOColor(Color.red, 0.3f).SetLoops(5, LoopType.Yoyo);
                 }
                 else
@@ -506,6 +481,61 @@
 
         #endregion
 
+        #region READOUTS
+
+        /// <summary>
+        /// A HUD number that rolls to its new value. A value that arrives while a roll is running
+        /// waits for that roll to end, and only the latest waiting value is kept.
+        /// </summary>
+        class RollingReadout
+        {
+            readonly TextMeshProUGUI Label;
+            readonly string Postfix;
+            int  Shown;
+            int  Target;
+            bool IsRolling;
+
+            public RollingReadout(TextMeshProUGUI label, string postfix)
+            {
+                Label = label;
+                Postfix = postfix;
+                Settle(0);
+            }
+
+            public void RollTo(int value)
+            {
+                Target = value;
+                if (!IsRolling && Shown != Target)
+                {
+                    StartRoll();
+                }
+            }
+
+            void StartRoll()
+            {
+                // Fixed for this roll, since Target may change before the callback runs.
+                int end = Target;
+                IsRolling = true;
+                TT.RollToScore(new TT.RollToScoreConfig
+                {
+                    textComponent = Label, start = Shown, end = end, step = 1,
+                    callback = () => Settle(end), numberpostfix = Postfix,
+                    feedback = FVManager.I().Audios.GetAudioByName("TICK").clip
+                });
+            }
+
+            void Settle(int value)
+            {
+                IsRolling = false;
+                Shown = value;
+                Label.text = value + Postfix;
+                // Goes on to a value that came in during the roll, if there is one.
+                RollTo(Target);
+            }
+        }
+
+        #endregion
+
         #region MANAGER CARDS
 
         public void OneMoreAvailableCoachCard()
